ClampAngle carries a wrap-around block that can never change anything once the angle has been reduced with %. It reads like real range handling and misleads anyone tuning the limits. Strip it back to what it actually does, with identical results for every input.

ClampAngle first computes angle % 360. In C# the remainder keeps the sign of the dividend, so for any finite input the result lies strictly between -360 and 360. The code then checks that the angle is within [-360, 360], which is always true at that point. Inside that block it tests angle < -360F and angle > 360F, and neither can be true because the enclosing condition has just ruled them out. The nested block is dead code. It looks like the usual "wrap into range" step from other look scripts, but here the % has already done all the wrapping. Someone widening minimumX or maximumX could reasonably think those branches matter.

I am keeping the % and the Mathf.Clamp exactly as they are and dropping only the unreachable block. ClampAngle is public and static, and other code may call it, so its name, signature and results stay the same. I could also rewrite the wrap so angles land in [-180, 180], which might seem more natural for yaw limits, but that would change results. For example, 300 would become -60, and with the default minimumY and maximumY that would give -60 where today it gives 60. That is a behaviour change, not a simplification, so it is out of scope. The doc comment already describes exactly the % and clamp behaviour, so it stays accurate.

Edge cases match as well. NaN and infinities both become NaN after %, every comparison in the old block is false, and Mathf.Clamp gets the same NaN either way. With the default X range of -360 to 360, an input of 400 gives 40 before and after, -400 gives -40, and 720 gives 0. With the default Y range of -60 to 60, an input of 100 stays 100 after % and clamps to 60 in both versions. A test should pin those values, plus 300 → 60 under the Y range, so that any later change to the wrapping is caught.

No callers in Update need to change. They pass the averaged totals and the public limits exactly as before.

@@ -167,17 +167,6 @@
     public static float ClampAngle(float angle, float min, float max)
     {
         angle = angle % 360;
-        if ((angle >= -360F) && (angle <= 360F))
-        {
-            if (angle < -360F)
-            {
-                angle += 360F;
-            }
-            if (angle > 360F)
-            {
-                angle -= 360F;
-            }
-        }
         return Mathf.Clamp(angle, min, max);
     }
 }
